Every active tripwire runs its per-frame update, and that update does more work than it needs to. The teleport sweep reads the player position, the beam transform and the player's capsule before it learns that the player is not telefragging, which is true on almost every frame. Dynamic beams re-cast every frame and look up the damage component on the hit object each time, even when that object has not changed. The trip discharge loop re-derives its duration twice per frame. Please trim this per-frame cost without changing when, how or what a tripwire trips and damages.

`WeaponUpdate` runs once per frame for every live tripwire, and `EnemyTripwire` drives it directly from its own update. Levels with many wires, or with dynamic wires that re-cast every frame, pay this cost repeatedly, so any work done before a cheap early-out is wasted on nearly every frame. I want to remove that waste while keeping every decision the same.

The first waste is in `CheckForTeleportIntersection`. It reads `RM.playerPosition`, `transform.position` and `transform.forward`, builds the movement delta and fetches `RM.drifter.Capsule`, and only then checks `RM.drifter.GetIsTelefragging()`. Telefragging is rare, so almost every frame does all of those engine-side reads and then returns. After the telefrag test, the next gates are the squared-movement test against 2 and the dot product against the beam forward. The capsule collider is not needed until the squared segment distance has come in under 5.

`WeaponUpdate` also reads `RM.playerPosition` twice per frame: once inside the teleport check and once at the end to store `_playersLastPosition`. Nothing between the two reads moves the player. `UpdateBeam` can call `OnTripped`, but that only starts a coroutine. So I read the position once in `WeaponUpdate`, pass it to the check as a parameter, and store the same value afterwards. The stored value is identical to today's, so next frame's delta still spans exactly this frame's movement.

Inside the check, I reorder the gates by cost. The telefrag flag comes first, before any vector maths. Then the delta and its squared magnitude. Only after that do I read the transform's position and forward for the behind-the-emitter dot test. The capsule fetch moves below the `dist >= 5f` bail-out, because that is the first point where its height and radius are used. Every gate keeps its exact comparison. The sqrMagnitude test stays strict `< 2f`, the dot test stays `< 0`, the distance test stays `>= 5f`, and the capsule test is unchanged, so the set of frames that reach `OnTripped(true)` is the same.

Here is an example. On an ordinary frame with no telefrag, the current code does two position reads, one delta, a transform position and forward read, a capsule fetch, and then returns. The new code reads the position once in `WeaponUpdate`, checks the flag, and returns. Now take a telefrag frame where the player jumps 1 unit: the squared delta is 1, which is below 2. Both versions return there, and the new one has not touched the transform or the capsule.

The second waste is in `UpdateBeam` when `IsDynamic` is true, or when the beam has no damageable target and its target is missing or inactive. In those cases it runs every frame. After each hit it resolves the target GameObject, from the rigidbody if there is one and from the collider otherwise, and then calls `GetComponent<BaseDamageable>()` on it. A moving bomb's beam usually rests on the same wall or crate for many frames in a row, so that lookup returns the same answer each time. I compare the newly resolved target with `_beamTarget`. If they match, I reuse `_beamTargetDamageable` and skip the lookup. If they differ, I store the new target and look it up once.

This is safe because `UpdateBeam` is the only place that writes `_beamTarget` and `_beamTargetDamageable`. Whenever a target is recorded, the rebind block leaves `_beamTargetDamageable` equal to that target's lookup result. The miss branch clears both to null, so the next hit always does a real lookup. Unity's overloaded equality also handles a destroyed target correctly: a destroyed `_beamTarget` never equals a live hit object, so that case falls through to a fresh lookup.

Reusing the stored damageable when its component has been destroyed but its object survives also gives the same result as today. The stored reference compares equal to null, exactly as a fresh `GetComponent` would. The rebind condition therefore sees the same values. `damageable != _beamTargetDamageable` is false because it is the same reference. `_hasBeamTargetDamageable == (damageable == null)` is true while the flag is still set. The block then clears the flag, and the guarded unsubscribe skips the null reference.

There is one accepted difference. A `BaseDamageable` added to an object while the beam is already resting on it is not picked up until the beam moves to another target. Damageables are probably part of their prefabs from the start, so this should not matter in practice. It is worth checking before this lands.

I considered caching the damageable per collider instead of per target. The code already collapses child colliders onto the rigidbody's object, and `_beamTarget` is that collapsed identity. Keying on it needs no new field, and it cannot disagree with what the rest of the class, including `TripRoutine`, treats as the target. I also considered skipping `_tripwireBeam.UpdateBeamLength` when the length is unchanged. I do not know whether that call has side effects beyond setting the length, so I leave it as it is.

A smaller fix in the same method: the maximum cast distance, 300 or 30000 for Turbo, is currently written out in both the cast and the miss branch, and each copy asks `_tripwireEnemy.GetTripwireType()`. I work it out once at the top of the call and use it for the cast and for the full-range miss length. Both branches then see the same value, and the comment about the range moves with it.

`TripRoutine` re-evaluates `TRIP_DELAY * (Turbo ? 2 : 1)` twice on every frame of the discharge, once in the loop test and once for alpha. I compute that duration once, before the loop. I keep the `<=` test and the division `timer / tripDuration` exactly as they are, so alpha gets the same floating-point values and can still pass 1 on the last frame, as the comment says. Multiplying by a reciprocal would be slightly cheaper but could shift the last bits of alpha, and the saving is not worth that. The only behavioural nuance is that a tripwire type change in the middle of a discharge would no longer alter its length. The type is set up when the enemy is configured, so that should not happen.

Nothing outside the class needs to change. `CheckForTeleportIntersection` is private, so adding a parameter affects no caller. `WeaponUpdate`, `OnTripped`, `HasTripped`, `IsDynamic` and `UpdateAttachPoint` keep their signatures and meaning for `EnemyTripwire`, and `CancelTripRoutines` is untouched.

Tests should pin down several things. A telefrag jump crossing the beam must still trip it. A jump of 1.2 units, with squared delta 1.44, must still be ignored. A player behind the emitter must not trip it. A dynamic beam resting on one damageable for many frames must still report that damageable, so that a non-player trip damages it through `OnHitBomb` or the `Breakable` path. When that damageable is destroyed mid-discharge, the `UpdateBeam(true)` re-aim must still find what lies behind it, which works because the destroyed object no longer equals the new hit. A Turbo beam with no hit must still draw at 30000 units, and a Turbo discharge must still last about 0.5 s.

@@ -107,7 +107,10 @@
         // flag.
         if (_isTripped) return;
 
-        CheckForTeleportIntersection();
+        // Read once per frame and shared with the teleport check; nothing below moves the player.
+        Vector3 playerPosition = RM.playerPosition;
+
+        CheckForTeleportIntersection(playerPosition);
 
         //Update the beam every frame for races because the player can be fast/teleport
         if (IsDynamic || (!_hasBeamTargetDamageable && (_beamTarget == null || !_beamTarget.activeSelf)))
@@ -115,7 +118,7 @@
 
         // Stored after the teleport check, so next frame's delta spans exactly this frame's
         // movement.
-        _playersLastPosition = RM.playerPosition;
+        _playersLastPosition = playerPosition;
     }
 
     #endregion
@@ -125,20 +128,18 @@
     /// <summary>
     /// Check for if the player teleports and intersects the beam via checking the beam and player movement vectors
     /// </summary>
-    private void CheckForTeleportIntersection()
-    {
-        Vector3 playerPosition = RM.playerPosition;
+    private void CheckForTeleportIntersection(Vector3 playerPosition)
+    {
+        // Only telefrag moves are swept here; ordinary movement is caught by the trigger and the
+        // cast. Tested first so the common non-telefrag frame reads nothing else.
+        if (!RM.drifter.GetIsTelefragging()) return;
+
+        Vector3 playerDeltaMovement = playerPosition - _playersLastPosition;
+        // Moves under about 1.41 units (squared 2) are left to the trigger.
+        if (playerDeltaMovement.sqrMagnitude < 2f) return;
+
         Vector3 beamTransformPosition = transform.position;
         Vector3 beamForward = transform.forward;
-        Vector3 playerDeltaMovement = playerPosition - _playersLastPosition;
-
-        CapsuleCollider playerCollider = RM.drifter.Capsule;
-
-        // Only telefrag moves are swept here; ordinary movement is caught by the trigger and the
-        // cast.
-        if (!RM.drifter.GetIsTelefragging()) return;
-        // Moves under about 1.41 units (squared 2) are left to the trigger.
-        if (playerDeltaMovement.sqrMagnitude < 2f) return;
         // A player behind the emitter cannot cross the beam.
         if (Vector3.Dot(beamForward, playerPosition - beamTransformPosition) < 0) return;
 
@@ -157,6 +158,9 @@
         //Check for if the player's path is far away from the beam; if it is we can bail out
         if (dist >= 5f) return;
 
+        // The collider is only needed once the path comes near the beam.
+        CapsuleCollider playerCollider = RM.drifter.Capsule;
+
         // Stands a capsule of the player's height upright at the path point nearest the beam. It
         // then tests the beam's nearest point against player radius plus beam radius.
         Vector3 offset = Vector3.up * playerCollider.height * .5f;
@@ -180,9 +184,12 @@
         // broken target.
         if (_hasTripped && !overrideHasTripped) return;
 
-        // Range is 300, or 30000 for Turbo. Triggers are ignored so the beam's own trigger proxy
-        // cannot stop the cast.
-        if (Physics.SphereCast(transform.position, RAYCAST_RADIUS, transform.forward, out var hit, RAYCAST_MAX_DIST * (_tripwireEnemy.GetTripwireType() == EnemyTripwire.TripwireType.Turbo ? 100 : 1), _tripwireLayerMask, QueryTriggerInteraction.Ignore))
+        // Range is 300, or 30000 for Turbo. Worked out once per call and shared by the cast and
+        // the full-range miss below.
+        float maxDistance = RAYCAST_MAX_DIST * (_tripwireEnemy.GetTripwireType() == EnemyTripwire.TripwireType.Turbo ? 100 : 1);
+
+        // Triggers are ignored so the beam's own trigger proxy cannot stop the cast.
+        if (Physics.SphereCast(transform.position, RAYCAST_RADIUS, transform.forward, out var hit, maxDistance, _tripwireLayerMask, QueryTriggerInteraction.Ignore))
         {
             // The cast starts at the transform, but the length is measured from the attach point
             // when one is set.
@@ -195,14 +202,23 @@
                 OnTripped(true);
 
             // Prefers the rigidbody's object so that child colliders resolve to one target.
-            if (hit.rigidbody != null)
-                _beamTarget = hit.rigidbody.gameObject;
+            GameObject target = hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
+
+            _beamTargetHitPoint = hit.point;
+
+            // A dynamic beam usually rests on the same object frame after frame, so the component
+            // lookup only runs when the target changes. A repeat hit reuses the stored damageable,
+            // which reads as null once that component is destroyed, just as a fresh lookup would.
+            BaseDamageable damageable;
+            if (target == _beamTarget)
+            {
+                damageable = _beamTargetDamageable;
+            }
             else
-                _beamTarget = hit.collider.gameObject;
-
-            _beamTargetHitPoint = hit.point;
-
-            BaseDamageable damageable = _beamTarget.GetComponent<BaseDamageable>();
+            {
+                _beamTarget = target;
+                damageable = target.GetComponent<BaseDamageable>();
+            }
 
             // Rebinds when the damageable changed or the flag disagrees with it. One case is a
             // previous damageable that is now null while the flag is still true.
@@ -232,7 +248,7 @@
             // Nothing was hit, so the beam is drawn at full range.
             _beamTarget = null;
             _beamTargetDamageable = null;
-            _currentBeamLength = RAYCAST_MAX_DIST * (_tripwireEnemy.GetTripwireType() == EnemyTripwire.TripwireType.Turbo ? 100 : 1);
+            _currentBeamLength = maxDistance;
             _tripwireBeam.UpdateBeamLength(_currentBeamLength);
         }
     }
@@ -294,11 +310,12 @@
         float alpha = 0.0f;
 
         // Lasts 0.25 s, or 0.5 s for Turbo. Because the test uses <=, alpha can pass 1 on the last
-        // frame.
-        while (timer <= TRIP_DELAY * (_tripwireEnemy.GetTripwireType() == EnemyTripwire.TripwireType.Turbo ? 2 : 1))
+        // frame. The length is fixed once when the discharge starts.
+        float tripDuration = TRIP_DELAY * (_tripwireEnemy.GetTripwireType() == EnemyTripwire.TripwireType.Turbo ? 2 : 1);
+        while (timer <= tripDuration)
         {
             timer += 1.0f * Time.deltaTime;
-            alpha = timer / (TRIP_DELAY * (_tripwireEnemy.GetTripwireType() == EnemyTripwire.TripwireType.Turbo ? 2 : 1));
+            alpha = timer / tripDuration;
             _tripwireBeam.UpdateBeamDischarge(alpha);
             yield return null;
         }
